The data name that ties this record type to its stored rows is spelled out separately in the default constructor and in every branch of Fetch and FetchByKey. Nothing keeps those spellings in step, so one missed or mistyped copy would make a single path work on different data. Have the name stated once, and make the two lookups shorter to read. Callers must notice no difference.

The string literal ending in VMP_DIRECT stands five times in this class: once in the call to base from the parameterless constructor, twice in Fetch and twice in FetchByKey. Each copy means the same thing, namely which data this record type belongs to, but the compiler sees five unrelated strings. If one is changed and another forgotten, everything still builds. The mistake then probably shows only at run time, and only on the path that uses the odd copy, for example when a session is passed.

The two static methods also have the same shape. Each tests s against null and returns from one of two braced blocks, and the blocks differ only in which helper they call and whether s goes along. That is eight lines to say one choice, with the repeated literal buried in the middle. I want one private constant for the name and a single conditional return in each method, so that the choice of helper is what stands out.

A private const is the right size for this. It is allowed in a constructor initializer, which an instance member is not, and being a compile-time constant it hands the callees exactly the string they get now. It also needs no place in the order of static initialization. I considered folding Fetch and FetchByKey into one shared helper, but they call four different methods with different arguments, so such a helper would need delegates or a mode flag and would be harder to follow than what it replaces. I keep the cast to VmpDirectRecord inside each arm of the conditional, because I should not assume that the creators and the session-bound loaders declare the same return type. With the casts there, both arms have one type whatever the helpers return.

The results stay put. Fetch() has f true and s null, so today it calls EntityFactory.Create with the VMP_DIRECT name and true; afterwards it makes the same call with the same two values. FetchByKey(42, session) with a non-null session calls EntityFinder.FindByKey with that session, the same name and 42, before and after. The conditional evaluates only the chosen arm, so the other helper is still never touched, and a failing cast or an exception from a helper still reaches the caller as it does now.

Signatures, default arguments and the public type do not move, so VmpDirectCorrect, which casts its VmpDirect value to this record type, needs no change. The comments about which helper serves which case remain true. The text of the name itself must stay character for character, since stored data probably depends on it. A test should pin down that a record from the parameterless constructor and one from Fetch() carry the same data name, and that both methods return a VmpDirectRecord with a session and without one.

@@ -34,10 +34,16 @@
     public class VmpDirectRecord : PersistentObjectBase
     {
         /// <summary>
+        /// The fixed data name of this record type. The default constructor, Fetch and FetchByKey
+        /// all take it from here, so new and fetched records cannot drift apart.
+        /// </summary>
+        private const string VmpDirectDataName = "IXRARIX.VMP_DIRECT";
+        
+        /// <summary>
         /// Binds a new record to the fixed data name; this is the constructor that ordinary callers
         /// use.
         /// </summary>
-        public VmpDirectRecord() : base ("IXRARIX.VMP_DIRECT")
+        public VmpDirectRecord() : base (VmpDirectDataName)
         {
             
         }
@@ -298,14 +304,9 @@
         {
             // With no session, the record comes from EntityFactory.Create; with a session,
             // EntityLoader.Load binds it to that session.
-            if(s == null)
-            {
-                return (VmpDirectRecord)EntityFactory.Create("IXRARIX.VMP_DIRECT", f);
-            }
-            else
-            {
-                return (VmpDirectRecord)EntityLoader.Load(s, "IXRARIX.VMP_DIRECT", f);
-            }
+            return s == null
+                ? (VmpDirectRecord)EntityFactory.Create(VmpDirectDataName, f)
+                : (VmpDirectRecord)EntityLoader.Load(s, VmpDirectDataName, f);
         }
         
         /// <summary>
@@ -316,14 +317,9 @@
         {
             // With no session, EntityCreator.GetByKey is used; with a session,
             // EntityFinder.FindByKey searches within that session.
-            if(s == null)
-            {
-                return (VmpDirectRecord)EntityCreator.GetByKey("IXRARIX.VMP_DIRECT", f);
-            }
-            else
-            {
-                return (VmpDirectRecord)EntityFinder.FindByKey(s, "IXRARIX.VMP_DIRECT", f);
-            }
+            return s == null
+                ? (VmpDirectRecord)EntityCreator.GetByKey(VmpDirectDataName, f)
+                : (VmpDirectRecord)EntityFinder.FindByKey(s, VmpDirectDataName, f);
         }
         
         /// <summary>
